The discount click handler spells out the same `tableLayoutPanel12` row sizing and combo box toggling again and again. The `flagSwiggy` layout is copied almost word for word into each discount mode. The refresh handler also repeats its cashier input block in both branches. This makes it easy to change one copy and miss another, and a comment already overstates how alike the three `flagSwiggy` paths are. I would like the repeated pieces consolidated so each one exists once. On-screen behaviour, flags and the order of effects must stay exactly as they are.

The discount handler reads the first enabled discount setting. It then runs one of three branches, for `DEFAULT_DISCOUNT`, `CATEGORY_WISE_DISCOUNT` and `FLAT_DISCOUNT`. Each branch splits again on `flagSwiggy == 1`. Almost every line in those six sub-branches is one of two things. It either sets a row of `tableLayoutPanel12` to `SizeType.Percent` with a height of 0F or 33F, or it toggles `comboBoxdiscpercent`, `label16` and `categorywisecomBox`. Each row resize takes two long lines with the fully qualified `System.Windows.Forms.SizeType.Percent`, so the real intent is hard to read.

The largest duplication is the `flagSwiggy == 1` block. In the default and category-wise branches it has ten identical lines. They set `flatdiscflag`, give row 2 a height of 33F and row 1 a height of 0F, show the percent box and `label16`, bring the percent box forward, and hide the category box and send it back. The flat branch has a shorter form. It sets `flatdiscflag`, zeroes row 1, shows the percent box and `label16`, and brings the percent box forward. It does not touch row 2. The comment in the default branch says the path is "the same in all three branches". That is only true of the shared core and not of the row 2 sizing.

That difference matters. The flat branch comment says row 2 keeps whatever height an earlier click left it with. If I fold all three into one helper that also sets row 2, a flat discount for a `flagSwiggy` order would start forcing row 2 to 33F. That is a visible layout change. So I split the shared logic into two levels. The first is a core step used by all three modes: `flatdiscflag = 1`, row 1 to 0F, percent box and `label16` visible, percent box brought forward. The second is a full layout for the default and category-wise modes. It sizes row 2 to 33F, runs the core step, and then hides and sends back `categorywisecomBox`. The layout statements run in the same order as the current inline lines: row 2, then row 1, then the percent box, then the category box. Z-order and layout therefore end up the same.

Under both levels sits a small row-sizing helper that takes a row index and a height. It sets `SizeType.Percent` and the height on `tableLayoutPanel12.RowStyles[row]`. Every row resize in the handler uses that pattern, so each two-line pair becomes one call. I considered a helper that takes both row heights at once. It fits the non-`flagSwiggy` else branches well, but the top of the default branch sets only row 2 and the flat branches set only row 1. A per-row helper matches every case without forcing dummy arguments.

The non-`flagSwiggy` else of the category-wise branch has a second redundancy. After sizing both rows to 33F, it sets `categorywisecomBox` visible and brings it forward, then hides the percent box and sends it back. That is exactly what the four lines after `catdiscflag = 1` at the top of the branch already did, and nothing in between changes either box. Setting `Visible = true` on a visible control is a no-op. A second `BringToFront` on a control that is already in front, and a second `SendToBack` on one already at the back, also change nothing. I drop those four repeats and leave a short comment that the boxes were set above, so the else keeps only the two row sizes.

The flat branch's else also collapses to a single row-1 resize. Its `flagSwiggy` path becomes a call to the core step. That step sets `flatdiscflag` and shows the percent box again, both already done at the top of the flat branch. Doing so is harmless and keeps one definition of the step. The category box in the flat branch is already hidden and sent back at the top, which is why the core step does not need to touch it.

In the refresh handler, both branches end with the same `cashierno == 1` block. It builds a `user_input`, serialises `sett` with `JsonConvert`, builds its panel, and writes `Class1.user_id` into `label37`. I move that block, with its condition, into one private method and call it at the same two points. In the category branch it still runs before `load_product`. In the else branch it still runs after `default_Cat_Product_load`. The explanatory comment moves with it. The flag resets, `cleardata` ordering and everything else in the refresh handler stay as they are.

All the new methods are private members of the partial `Form1`. `refresh_Click` stays public and `discount_Click` keeps its signature, so the subclasses built on `Form1`, and code that fetches the open form by name, see the same public surface. Private helpers cannot clash with anything those subclasses declare. `Newtonsoft.Json` is already imported, so no new using directive is needed.

Exceptions keep their paths. A helper that throws, for example an out-of-range row index if the panel ever has fewer than three row styles, throws inside the same try block as before. The catch still restores the snapshot and shows the message box. The refresh helper throws inside the refresh try, and that catch still shows `ex.ToString()`. The stack trace gains a frame for each helper on the path, up to three in the discount handler, but the message box text is otherwise the same kind of report.

Here is a worked case. The stored mode is `DEFAULT_DISCOUNT` and `flagSwiggy` is 1. Today the branch sets `defaultdiscflag` to 1, hides both boxes, and sets row 2 to 0F and then to 33F. It sets row 1 to 0F, shows the percent box and `label16` with the percent box in front, and hides the category box at the back. With the helpers, the top still hides both boxes and zeroes row 2. Then the full layout sets row 2 to 33F, the core step zeroes row 1 and shows the percent box and `label16`, and the category box is hidden and sent back. The final state is identical: `flatdiscflag` 1, row 2 at 33, row 1 at 0.

A second case: an earlier click used `DEFAULT_DISCOUNT` without `flagSwiggy`, leaving row 2 at 0F. Later the setting is `FLAT_DISCOUNT` and `flagSwiggy` is 1. Today row 2 stays at 0F and row 1 becomes 0F. With the core step alone, row 2 is still untouched at 0F and row 1 is 0F. That confirms the split preserves the flat branch's documented behaviour.

A test should drive each of the six mode and flag combinations and check three things: the two row heights, the visibility of both boxes and `label16`, and the three discount flags. Each must match its current value. It should pin down especially that a flat discount for a `flagSwiggy` order leaves row 2 at its previous height. A refresh test with `cashierno` at 1 and 0 should confirm that `label37` is updated only in the first case, in both the category and the plain branch.

@@ -97,33 +97,22 @@
                                         comboBoxdiscpercent.Visible = false;
                                         // With Percent sizing, a height of 0 collapses the row,
                                         // while 33F gives it a proportional share of the panel.
-                                        tableLayoutPanel12.RowStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-                                        tableLayoutPanel12.RowStyles[2].Height = 0F;
-                                        // The flagSwiggy path is the same in all three branches:
-                                        // it sets flatdiscflag, hides row 1, and shows
-                                        // comboBoxdiscpercent with label16. So a Swiggy order
-                                        // always gets the percent box, whatever the stored mode.
+                                        SetDiscountPanelRow(2, 0F);
+                                        // All three branches share the flagSwiggy step: it sets
+                                        // flatdiscflag, hides row 1, and shows comboBoxdiscpercent
+                                        // with label16. This branch and the category one also give
+                                        // row 2 its 33 percent share, so such an order always gets
+                                        // the percent box, whatever the stored mode.
                                         if (flagSwiggy == 1)
                                         {
-                                            flatdiscflag = 1;
-                                            tableLayoutPanel12.RowStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[2].Height = 33F;
-                                            tableLayoutPanel12.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[1].Height = 0F;
-                                            comboBoxdiscpercent.Visible = true;
-                                            label16.Visible = true;
-                                            comboBoxdiscpercent.BringToFront();
-                                            categorywisecomBox.Visible = false;
-                                            categorywisecomBox.SendToBack();
+                                            ApplySocialDiscountLayout();
                                         }
                                         else
                                         {
                                             // Row 2 is hidden and row 1 is shown. Both combo boxes
                                             // stay hidden, as set at the top of this branch.
-                                            tableLayoutPanel12.RowStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[2].Height = 0F;
-                                            tableLayoutPanel12.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[1].Height = 33F;
+                                            SetDiscountPanelRow(2, 0F);
+                                            SetDiscountPanelRow(1, 33F);
                                         }
 
                                     }
@@ -136,29 +125,15 @@
                                         comboBoxdiscpercent.SendToBack();
                                         if (flagSwiggy == 1)
                                         {
-                                            flatdiscflag = 1;
-                                            tableLayoutPanel12.RowStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[2].Height = 33F;
-                                            tableLayoutPanel12.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[1].Height = 0F;
-                                            comboBoxdiscpercent.Visible = true;
-                                            label16.Visible = true;
-                                            comboBoxdiscpercent.BringToFront();
-                                            categorywisecomBox.Visible = false;
-                                            categorywisecomBox.SendToBack();
+                                            ApplySocialDiscountLayout();
                                         }
                                         else
                                         {
-                                            // Both rows get 33 percent and only the category combo
-                                            // box is visible.
-                                            tableLayoutPanel12.RowStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[2].Height = 33F;
-                                            tableLayoutPanel12.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[1].Height = 33F;
-                                            categorywisecomBox.Visible = true;
-                                            categorywisecomBox.BringToFront();
-                                            comboBoxdiscpercent.Visible = false;
-                                            comboBoxdiscpercent.SendToBack();
+                                            // Both rows get 33 percent. Only the category combo
+                                            // box is visible, as already set at the top of this
+                                            // branch.
+                                            SetDiscountPanelRow(2, 33F);
+                                            SetDiscountPanelRow(1, 33F);
                                         }
                                     }
                                     else if (dt.Rows[0][0].ToString() == "FLAT_DISCOUNT")
@@ -172,17 +147,11 @@
                                         categorywisecomBox.SendToBack();
                                         if (flagSwiggy == 1)
                                         {
-                                            flatdiscflag = 1;
-                                            tableLayoutPanel12.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[1].Height = 0F;
-                                            comboBoxdiscpercent.Visible = true;
-                                            label16.Visible = true;
-                                            comboBoxdiscpercent.BringToFront();
+                                            ShowSocialPercentBox();
                                         }
                                         else
                                         {
-                                            tableLayoutPanel12.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                                            tableLayoutPanel12.RowStyles[1].Height = 33F;
+                                            SetDiscountPanelRow(1, 33F);
                                         }
                                     }
                                 }
@@ -223,6 +192,49 @@
                     MessageBox.Show(ex.ToString());
                 }
         }
+        // Sizes one row of tableLayoutPanel12 as a percentage share of the discount panel.
+        // A height of 0F collapses the row.
+        private void SetDiscountPanelRow(int row, float height)
+        {
+            tableLayoutPanel12.RowStyles[row].SizeType = System.Windows.Forms.SizeType.Percent;
+            tableLayoutPanel12.RowStyles[row].Height = height;
+        }
+
+        // The flagSwiggy step shared by every discount mode. It sets flatdiscflag, hides row 1,
+        // and shows comboBoxdiscpercent with label16, with the percent box in front. Row 2 and
+        // categorywisecomBox are left as they are.
+        private void ShowSocialPercentBox()
+        {
+            flatdiscflag = 1;
+            SetDiscountPanelRow(1, 0F);
+            comboBoxdiscpercent.Visible = true;
+            label16.Visible = true;
+            comboBoxdiscpercent.BringToFront();
+        }
+
+        // The full flagSwiggy layout for the default and category-wise modes. Row 2 gets 33
+        // percent, the shared step runs, and categorywisecomBox is hidden behind it.
+        private void ApplySocialDiscountLayout()
+        {
+            SetDiscountPanelRow(2, 33F);
+            ShowSocialPercentBox();
+            categorywisecomBox.Visible = false;
+            categorywisecomBox.SendToBack();
+        }
+
+        // When cashierno is 1, the settings in sett are passed to user_input as a JSON string
+        // before its panel is built, and label37 shows Class1.user_id.
+        private void ReloadCashierInput()
+        {
+            if (cashierno == 1)
+            {
+                user_input cus = new user_input();
+                cus.setting_list = JsonConvert.SerializeObject(sett);
+                cus.user_input_panel();
+                label37.Text = Class1.user_id.ToString();
+            }
+        }
+
         public void refresh_Click(object sender, EventArgs e)
         {
             try
@@ -273,15 +285,7 @@
                             }
                         }
 
-                        // When cashierno is 1, the settings in sett are passed to user_input as a
-                        // JSON string before its panel is built, and label37 shows Class1.user_id.
-                        if (cashierno == 1)
-                        {
-                            user_input cus = new user_input();
-                            cus.setting_list = JsonConvert.SerializeObject(sett);
-                            cus.user_input_panel();
-                            label37.Text = Class1.user_id.ToString();
-                        }
+                        ReloadCashierInput();
 
                         // Both the normal and the Swiggy product lists are reloaded. PODUCT_DISP 1
                         // then shows top sellers; any other value clears panel11 and loads the
@@ -308,13 +312,7 @@
                         cleardata();
                         clear_product_buttons(panel11);
                         default_Cat_Product_load();
-                        if (cashierno == 1)
-                        {
-                            user_input cus = new user_input();
-                            cus.setting_list = JsonConvert.SerializeObject(sett);
-                            cus.user_input_panel();
-                            label37.Text = Class1.user_id.ToString();
-                        }
+                        ReloadCashierInput();
 
                     }
                 }
